A chain of shifts such as a << b << c becomes a tree one level deeper for every operator. The parser builds that tree in a loop, but evaluating, typing, printing, constant checking and reducing it all recurse once per operator. A long chain can therefore exhaust the stack, and the constant check asks for the same operand types again at every level. Make these operations handle a chain without recursing along it and without repeating those type queries. Results, evaluation order, printed text, folding and type errors must stay as they are. Graph output can stay recursive.

The parser builds a shift chain with a loop: each operator wraps the tree so far as the left operand of a new ShiftExpression. Parsing an extra shift at this level therefore needs no extra stack. Everything that reads the tree afterwards does. Evaluate starts with PrimaryExpression.Evaluate, GetType with PrimaryExpression.GetType, and PrettyPrint, GetIsConstant and Reduce descend the same way. Since the left operand of a shift is usually another shift, each operator adds a frame.

Depth is the first cost. A script accepted by the parser can still bring down the process in a later pass, and in .NET a stack overflow cannot be caught and turned into a script error. Hand-written scripts rarely chain that many shifts, but generated ones may, and nothing at this level puts a limit on it.

The second cost is repeated work in GetIsConstant. It asks the left operand whether it is constant, and then asks that same operand for its type. When the left operand is itself a shift, both calls walk the rest of the chain, and the constant call has already settled the types further down. So the type queries grow with the square of the chain length.

Take 1 << 2 << 3 << 4, where every operand is an Int literal. The innermost shift asks for the types of 1 and 2. The middle one asks for the type of the inner shift, which queries 1 and 2 again, and then asks for 3. The outer one queries 1, 2 and 3 again and then 4. That makes nine operand type queries where four are enough. With a thousand operators it is 501,500 queries against 1,001.

Reduce adds to this. When the whole node is not constant it reduces the left operand, and that node runs the constant check again from its own position. For x << 1 << 2 << 3 with a variable x, the outer node, the two inner shifts and the pass-through wrapper around x each ask x whether it is constant, so it is asked four times before its own Reduce even starts. One pass over the chain plus the wrapper's own check brings that to two.

I want the tree to keep its shape and change only how it is walked. A flat node holding a list of operands would also remove the recursion, but PrimaryExpression, SecondaryArithmeticExpression and Operator are public and other code may read them. It would also change the graph, which is drawn from the two operands. RelationalExpression calls only TryParse and Parse here, and both keep their signatures and their result type.

So I add a private helper, GetChain, that follows PrimaryExpression for as long as it is a ShiftExpression, collects the nodes that really shift, and hands back the innermost operand. It reverses the list so the shifts come in the order they apply. Pass-through nodes on the way are skipped, because they contribute neither an operator nor a right operand. The early return for a pass-through node stays in the other methods, so the common expression with no shift allocates no list. A real shift pays for one small list per call, which I accept.

Evaluate then takes the innermost value and applies each shift in turn. For a << b >> c the order stays a, b, the left shift, c, the right shift, which is the order the recursion gives. This matters if operands have side effects or can throw. The operator switch moves as it stands into an instance method, ApplyOperator, so a node built with a foreign token still throws UnknownOperatorException with its own Operator, after its right operand has been evaluated.

In GetType only the innermost operand can fail as a left operand, because every later left operand is a shift, and a shift either types as Int or has already thrown. One left check against the first shift of the chain is therefore enough, followed by a loop over the right operands. The exception has to carry the node that is really at fault. For "a" << 1 << 2 the present recursion throws from the inner shift, so I pass chain[0] and not this. For 1 << 2 << "b" the outer shift is reported with "right operand", as it is now.

The constant check and Reduce need almost the same answer, so they share CountConstantShifts, which counts how many leading shifts have constant Int operands. A shift can only be constant if everything to its left is, so the foldable shifts always form a run at the start of the chain. GetIsConstant is true when that run covers the whole chain. I keep the order of questions too: the right operand's constancy is asked before any type is requested with a null environment, since a type lookup on a node that is not constant may well need a real environment.

Reduce uses the count directly. In 1 << 2 << x << 3 the first shift is foldable and the second is not, so the count is 1, the run becomes the literal 4, and the node prints as 4 << x << 3. The present recursion reaches the same tree by testing the outer node, then the middle one, then the inner one. If the count is zero, I call Reduce on the first shift's own left operand, so a pass-through wrapper there still folds or drops itself by its existing rules.

The shifts that remain are updated from the inside out: each receives the reduced left operand and then reduces its right one. They are still changed in place, and the outermost node is still returned unless everything folds. Wrappers between two shifts disappear, which is also what happens today when they return their child.

PrettyPrint appends to a StringBuilder instead of formatting ever longer strings, with the same single spaces around the operator text. I leave GetGraphwiz alone. It passes both operands to a shared helper that probably calls back into each child, so removing the recursion there belongs to that helper, and the graph is a debugging aid. A comment states this exception. Deep nesting through right operands or parentheses also still recurses, because those are not part of the left chain.

Tests should pin the values and the printed text of mixed chains such as 1 << 4 >> 2, which is 4, and check that operands are evaluated from left to right. They should check which node a type error names for a wrong innermost operand and for a wrong last one, and that a string operand leaves GetIsConstant false without an exception. For Reduce they need a fully constant chain, a constant start followed by a variable, and a variable start. A chain with many thousands of operators should evaluate, type, print and reduce without overflowing the stack.

@@ -3,9 +3,12 @@
  * one ArithmeticExpression, then wraps the tree built so far as the left operand for each << or >>
  * token, giving a left-leaning tree. A node without a right operand is a pass-through: every
  * method defers to its left operand, and Reduce removes the wrapper. With a right operand, both
- * sides must type as Int. Reduce folds a fully constant Int node into a SimpleLiteral; otherwise
- * it reduces the children in place.
+ * sides must type as Int. Reduce folds the leading shifts whose operands are constant Ints into a
+ * SimpleLiteral and reduces the remaining operands in place. Apart from the graph output, the
+ * methods loop over the chain of left operands, so a long chain costs no stack depth.
  */
+using System.Collections.Generic;
+using System.Text;
 using ZaldeLix.PlayScript.Tokenizing;
 
 namespace ZaldeLix.PlayScript.Parsing.Grammar
@@ -53,13 +56,27 @@
 
         public override PlayScriptValue Evaluate(Environment environment)
         {
-            // The left side is evaluated before the right, and the right only when it exists.
-            PlayScriptValue first = PrimaryExpression.Evaluate(environment);
-            if (SecondaryArithmeticExpression == null)
-            {
-                return first;
-            }
-            PlayScriptValue second = SecondaryArithmeticExpression.Evaluate(environment);
+            if (SecondaryArithmeticExpression == null)
+            {
+                return PrimaryExpression.Evaluate(environment);
+            }
+            ASTNode innermost;
+            List<ShiftExpression> chain = GetChain(out innermost);
+            // Operands are evaluated from left to right, each shift being applied before the next
+            // right operand is evaluated.
+            PlayScriptValue value = innermost.Evaluate(environment);
+            foreach (ShiftExpression shift in chain)
+            {
+                value = shift.ApplyOperator(value, shift.SecondaryArithmeticExpression.Evaluate(environment));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies this node's own operator to two operands that are already evaluated.
+        /// </summary>
+        PlayScriptValue ApplyOperator(PlayScriptValue first, PlayScriptValue second)
+        {
             switch (Operator.Type)
             {
                 case TokenType.BitshiftLeft:
@@ -89,36 +106,64 @@
         /// </summary>
         public override bool GetIsConstant()
         {
-            // The && chain asks for operand types only once both sides are constant, and does so
-            // with a null environment.
-            bool op1IsConstant = PrimaryExpression.GetIsConstant();
-            if (SecondaryArithmeticExpression == null)
-            {
-                return op1IsConstant;
-            }
-            return op1IsConstant
-                   && SecondaryArithmeticExpression.GetIsConstant()
-                   && PrimaryExpression.GetType(null) == PlayScriptValueType.Int
-                   && SecondaryArithmeticExpression.GetType(null) == PlayScriptValueType.Int;
+            if (SecondaryArithmeticExpression == null)
+            {
+                return PrimaryExpression.GetIsConstant();
+            }
+            ASTNode innermost;
+            List<ShiftExpression> chain = GetChain(out innermost);
+            return CountConstantShifts(innermost, chain) == chain.Count;
+        }
+
+        /// <summary>
+        /// Counts the shifts at the start of the chain that have only constant Int operands. A
+        /// shift is constant only if all shifts before it are, so these are all that can be folded.
+        /// </summary>
+        static int CountConstantShifts(ASTNode innermost, List<ShiftExpression> chain)
+        {
+            if (!innermost.GetIsConstant())
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (ShiftExpression shift in chain)
+            {
+                ASTNode right = shift.SecondaryArithmeticExpression;
+                // Types are asked for only once both sides are constant, with a null environment.
+                // Only the first left operand needs it; later ones are shifts and thus Int.
+                if (!right.GetIsConstant()
+                    || (count == 0 && innermost.GetType(null) != PlayScriptValueType.Int)
+                    || right.GetType(null) != PlayScriptValueType.Int)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         public override PlayScriptValueType GetType(Environment environment)
         {
-            PlayScriptValueType primaryType = PrimaryExpression.GetType(environment);
-            if (SecondaryArithmeticExpression == null)
-            {
-                return primaryType;
-            }
-            // The left operand is checked before the right is typed, so when both are wrong only
-            // the left error is thrown.
+            if (SecondaryArithmeticExpression == null)
+            {
+                return PrimaryExpression.GetType(environment);
+            }
+            ASTNode innermost;
+            List<ShiftExpression> chain = GetChain(out innermost);
+            PlayScriptValueType primaryType = innermost.GetType(environment);
+            // The left operand is checked before any right one is typed, so when both are wrong
+            // only the left error is thrown. Later left operands are shifts and thus Int.
             if (primaryType != PlayScriptValueType.Int)
             {
-                throw new UnexpectedTypeException("left operand", this, primaryType, PlayScriptValueType.Int);
-            }
-            PlayScriptValueType secondaryType = SecondaryArithmeticExpression.GetType(environment);
-            if (secondaryType != PlayScriptValueType.Int)
-            {
-                throw new UnexpectedTypeException("right operand", this, secondaryType, PlayScriptValueType.Int);
+                throw new UnexpectedTypeException("left operand", chain[0], primaryType, PlayScriptValueType.Int);
+            }
+            foreach (ShiftExpression shift in chain)
+            {
+                PlayScriptValueType secondaryType = shift.SecondaryArithmeticExpression.GetType(environment);
+                if (secondaryType != PlayScriptValueType.Int)
+                {
+                    throw new UnexpectedTypeException("right operand", shift, secondaryType, PlayScriptValueType.Int);
+                }
             }
             return PlayScriptValueType.Int;
         }
@@ -131,26 +176,47 @@
             }
             // No parentheses are added; the tree for (a << b) << c prints as "a << b << c", which
             // parses back to the same grouping.
-            return string.Format("{0} {1} {2}", PrimaryExpression.PrettyPrint(), Operator.Value, SecondaryArithmeticExpression.PrettyPrint());
+            ASTNode innermost;
+            List<ShiftExpression> chain = GetChain(out innermost);
+            StringBuilder text = new StringBuilder(innermost.PrettyPrint());
+            foreach (ShiftExpression shift in chain)
+            {
+                text.Append(' ').Append(shift.Operator.Value);
+                text.Append(' ').Append(shift.SecondaryArithmeticExpression.PrettyPrint());
+            }
+            return text.ToString();
         }
 
         public override ASTNode Reduce()
         {
-            if (GetIsConstant())
-            {
-                // The whole subtree is replaced by one literal holding the evaluated result, with
-                // no environment.
-                return new SimpleLiteral(Evaluate(null));
-            }
-            // The children are replaced in place, so this node is changed and not copied.
-            PrimaryExpression = PrimaryExpression.Reduce();
-            if (SecondaryArithmeticExpression == null)
-            {
+            if (SecondaryArithmeticExpression == null)
+            {
+                if (GetIsConstant())
+                {
+                    return new SimpleLiteral(Evaluate(null));
+                }
+                PrimaryExpression = PrimaryExpression.Reduce();
                 // Returning the child drops the pass-through wrapper from the tree.
                 return PrimaryExpression;
             }
-            SecondaryArithmeticExpression = SecondaryArithmeticExpression.Reduce();
-            return this;
+            ASTNode innermost;
+            List<ShiftExpression> chain = GetChain(out innermost);
+            int folded = CountConstantShifts(innermost, chain);
+            // The constant shifts are replaced by one literal holding their evaluated result, with
+            // no environment. Without any, only the first left operand is reduced.
+            ASTNode left = folded > 0
+                ? new SimpleLiteral(chain[folded - 1].Evaluate(null))
+                : chain[0].PrimaryExpression.Reduce();
+            // The children are replaced in place, so the remaining nodes are changed and not copied.
+            for (int i = folded; i < chain.Count; i++)
+            {
+                ShiftExpression shift = chain[i];
+                shift.PrimaryExpression = left;
+                shift.SecondaryArithmeticExpression = shift.SecondaryArithmeticExpression.Reduce();
+                left = shift;
+            }
+            // This node, unless the whole chain was folded.
+            return left;
         }
 
         public static bool TryParse(TokenStream tokens, out ShiftExpression shiftExpression)
@@ -185,7 +251,8 @@
             {
                 Token @operator = tokens.Accept();
                 // Example: for a << b >> c, the first pass builds S1 = (wrapper(a), b, <<) and the
-                // second builds S2 = (S1, c, >>).
+                // second builds S2 = (S1, c, >>). The tree gets one level deeper per operator;
+                // GetChain lists the levels so that other methods need not recurse through them.
                 shiftExpression = new ShiftExpression(shiftExpression, ArithmeticExpression.Parse(tokens), @operator);
             }
             return shiftExpression;
@@ -194,8 +261,31 @@
         public override string GetGraphwiz(Environment environment, int indent)
         {
             // Gives both operands to the shared helper; the right one is null on pass-through
-            // nodes.
+            // nodes. The graph shows the tree as it is nested, so this does not use GetChain.
             return GetGraphwiz(environment, indent, PrimaryExpression, SecondaryArithmeticExpression);
+        }
+
+        /// <summary>
+        /// Lists the real shifts from the innermost one up to this node, in the order they apply.
+        /// Pass-through nodes are skipped. The left operand of the first shift, freed of any
+        /// pass-through wrapper, is returned in innermost.
+        /// </summary>
+        List<ShiftExpression> GetChain(out ASTNode innermost)
+        {
+            List<ShiftExpression> chain = new List<ShiftExpression>();
+            ShiftExpression link = this;
+            do
+            {
+                if (link.SecondaryArithmeticExpression != null)
+                {
+                    chain.Add(link);
+                }
+                innermost = link.PrimaryExpression;
+                link = innermost as ShiftExpression;
+            }
+            while (link != null);
+            chain.Reverse();
+            return chain;
         }
     }
 }
